Building the provider fails as soon as one value of ProvisioningType has no registered prototype chain factory. A host that deliberately supports only some provisioning types therefore has to register a dummy factory for the rest. Let such a host declare which types it intentionally leaves unsupported. Construction should then accept those gaps, still fail for any undeclared one, and reject a declaration that contradicts a registered factory. Asking for a declared type should end in the documented NotSupportedException. Hosts that declare nothing must see no difference.

The constructor turns the injected factories into a dictionary and then calls EnsureProvisioningTypeFactoryCompleteness, which walks every value of ProvisioningType and collects the ones whose key is absent. The only filter is the dictionary lookup, so a type that was forgotten and a type that was left out on purpose look identical. The header comment states the outcome: an incomplete registration fails when the provider is built. That is right for a forgotten type, but it leaves a host with a deliberately smaller scope no honest way to say so.

The workaround is a factory that exists only to satisfy the check. That is worse than a gap, because ProvideFor then finds an entry and returns the dummy, and the failure moves to wherever the chain is used. ProvideFor already has a documented answer for a type without a factory, a NotSupportedException. The comment above its lookup says this happens only for values outside the enum, so for defined values that answer is currently out of reach.

I want the strict check to stay the default and the exemption to be explicit and per type. A boolean that switches the check off would be smaller, but it would also hide genuinely forgotten types, including enum values introduced later. A set of named types keeps the check useful: a new enum value that is neither registered nor declared still stops construction. The missing types are still gathered into one array, so several undeclared gaps are handled together.

The declaration goes into a second constructor, and the existing one delegates to it with an empty set. An optional parameter on the existing constructor would change its signature, which matters to already compiled callers and to anything that looks it up by reflection. The provider is probably built by a dependency injection container, so I choose ISet for the new parameter rather than IEnumerable. Containers commonly resolve an unregistered IEnumerable to an empty sequence, whereas an unregistered set should simply leave them with the one-argument constructor. How the container in use picks between two constructors still has to be checked.

Suppose the enum has just the values A and B, and only A has a factory. Under the present lines missingProvisioningTypes is an array holding B, the early return is not taken, and construction fails whatever the host intended. With the new lines and a set containing B, the second filter drops B, the array is empty and the provider is built. ProvideFor(A) returns its factory, while the lookup for B finds nothing and ends in the NotSupportedException. With the one-argument constructor the set is empty, so B stays in the array and construction fails as before.

A declaration can also contradict the registrations. If the set contains A while A has a factory, one of the two statements is wrong, and silently preferring either would let a stale declaration mask the later loss of that factory. I reject this at construction with an InvalidOperationException that names the types concerned, before the completeness check runs. A declared value outside the enum has no effect on completeness, since only defined values are enumerated there, so I leave it alone. The set is read only during construction, so it needs no field. Both the header comment and the one in ProvideFor become false with this and have to be reworded.

Tests should pin down four cases. A missing undeclared type still fails through either constructor. A missing declared type lets construction succeed, and ProvideFor then throws NotSupportedException for it. With two gaps of which only one is declared, the failure concerns just the other. A type that is both declared and registered is refused, with its name in the message.

@@ -2,7 +2,8 @@
  * Holds one prototype chain factory per provisioning type and hands out the one that matches a
  * requested type. The constructor turns the injected factories into a dictionary keyed by
  * provisioning type. It then checks that every value defined in the ProvisioningType enum has an
- * entry, so an incomplete registration fails when the provider is built.
+ * entry, unless that type was declared as intentionally unsupported, so an incomplete
+ * registration fails when the provider is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,29 @@
         private readonly IDictionary<ProvisioningType, IProvisioningCommandPrototypeChainFactory> _factoryDictionary;
 
         public ProvisioningCommandPrototypeChainFactoryProvider(IEnumerable<IProvisioningCommandPrototypeChainFactory> prototypeChainFactories)
+            : this(prototypeChainFactories, new HashSet<ProvisioningType>())
+        {
+        }
+
+        /// <param name="prototypeChainFactories">The factories to hand out, one per provisioning type.</param>
+        /// <param name="unsupportedProvisioningTypes">Provisioning types that intentionally have no factory.
+        /// <see cref="ProvideFor"/> throws a <see cref="NotSupportedException"/> for them.</param>
+        public ProvisioningCommandPrototypeChainFactoryProvider(
+            IEnumerable<IProvisioningCommandPrototypeChainFactory> prototypeChainFactories,
+            ISet<ProvisioningType> unsupportedProvisioningTypes)
         {
             _factoryDictionary = prototypeChainFactories.ToProvisioningTypeDictionary();
-            EnsureProvisioningTypeFactoryCompleteness();
+            EnsureUnsupportedProvisioningTypesHaveNoFactory(unsupportedProvisioningTypes);
+            EnsureProvisioningTypeFactoryCompleteness(unsupportedProvisioningTypes);
         }
 
         /// <exception cref="NotSupportedException">Exception is thrown, if no prototype chain factory is
         /// associated to the provided <paramref name="provisioningType"/>.</exception>
         public IProvisioningCommandPrototypeChainFactory ProvideFor(ProvisioningType provisioningType)
         {
-            // Construction already required an entry for every defined enum value. This lookup
-            // therefore fails only for values outside the enum, for example one cast from an
-            // arbitrary integer.
+            // Construction already required an entry for every defined enum value that was not
+            // declared as unsupported. This lookup therefore fails only for those declared types and
+            // for values outside the enum, for example one cast from an arbitrary integer.
             if (_factoryDictionary.TryGetValue(provisioningType, out var prototypeChainFactory))
             {
                 return prototypeChainFactory;
@@ -41,12 +53,27 @@
                 .Append("is not supported.").ToString());
         }
 
-         private void EnsureProvisioningTypeFactoryCompleteness()
+        private void EnsureUnsupportedProvisioningTypesHaveNoFactory(ISet<ProvisioningType> unsupportedProvisioningTypes)
+        {
+            // A stale declaration would otherwise hide the later loss of the registered factory.
+            var contradictoryProvisioningTypes = unsupportedProvisioningTypes
+                .Where(unsupportedProvisioningType => _factoryDictionary.ContainsKey(unsupportedProvisioningType)).ToArray();
+
+            if (!contradictoryProvisioningTypes.Any()) return;
+            var contradictoryProvisioningTypeString = string.Join(", ", contradictoryProvisioningTypes.Select(type => type.ToString()));
+            throw new InvalidOperationException(new StringBuilder()
+                    .Append("There are registered provisioning command prototype factories for provisioning types declared as unsupported ")
+                    .Append($"'{contradictoryProvisioningTypeString}'.")
+                    .ToString());
+        }
+
+        private void EnsureProvisioningTypeFactoryCompleteness(ISet<ProvisioningType> unsupportedProvisioningTypes)
         {
             // Collects all missing types at once and names them in a single comma-separated
-            // message, instead of stopping at the first gap.
+            // message, instead of stopping at the first gap. Declared gaps are not missing.
             var missingProvisioningTypes = Enum.GetValues(typeof(ProvisioningType))
-                .Cast<ProvisioningType>().Where(definedProvisioningType => !_factoryDictionary.Keys.Contains(definedProvisioningType)).ToArray();
+                .Cast<ProvisioningType>().Where(definedProvisioningType => !_factoryDictionary.Keys.Contains(definedProvisioningType))
+                .Where(definedProvisioningType => !unsupportedProvisioningTypes.Contains(definedProvisioningType)).ToArray();
 
             if (!missingProvisioningTypes.Any()) return;
             var missingProvisioningTypeString = string.Join(", ", missingProvisioningTypes.Select(factory => factory.ToString()));
